Generated SQLite table scripts declare sizes that SQLite never applies. A column scripted as nvarchar(50) accepts text of any length, and declared decimal precision and the ranges of int, smallint and tinyint are ignored in the same way, so bad data enters silently. Anyone creating the column expression builder should be able to ask for these sizes to be enforced by the table itself, through a constraint at the end of each affected column definition. Identity columns and columns without a usable size stay unconstrained. Builders created as they are today must produce exactly the same text.

The column expression ends with the nullability. The return statement joins the bracketed name, the type text, an optional PRIMARY KEY and then NULL or NOT NULL, and nothing after that restricts which values the column takes. For most database engines that would be enough, because the type itself carries the limit. SQLite is different: it reads a declared type only to choose an affinity, and it ignores the numbers in parentheses.

The example in the comment on ToColumnExpression shows the gap well. A nullable NVarChar column Name of length 50 gives "[Name] nvarchar(50) NULL". SQLite accepts that definition and then stores a 200-character string in the column without complaint. The length survives only as documentation, and whoever runs the script has good reason to believe otherwise.

The same is true of numbers. SQLite keeps integers of up to 64 bits whatever the column calls itself, so a column declared as a tinyint takes 70000 as readily as 7. A decimal precision has no effect on what is stored either. The one mechanism SQLite does enforce at column level for limits like these is a CHECK constraint, so that is what the builder needs to write.

I do not want to turn this on for everybody. The SQLite script generator constructs this builder with the version argument alone, and people probably compare or store the scripts it produces. Stricter tables could also make an import fail that succeeds today. So the existing constructor keeps its signature and passes false to a second one, which takes the choice as a boolean. With false, the last term of the return is an empty string and the text is what it is now.

A settable property would also work, but a constructor argument fits better here. The version is already fixed at construction, and the generator creates the builder inside its base call, where an extra argument is easy to pass and a later assignment is awkward. It also means one builder cannot produce half a script with constraints and half without.

For text, the condition is length of the column at most the declared number. I feed the metadata through GetMaxCharLength first, because it already turns null, "-1" and "max" into an empty string, and the parse then rejects that. A length that is not a positive whole number yields no condition. SQLite's length counts characters for text, whereas a server counting UTF-16 units counts a surrogate pair as two, so the check is slightly more lenient for such characters. I accept that, since it never refuses a value the source would have held.

For decimals, the question is which part of the precision to enforce. SQL Server rounds surplus fraction digits away on insert but refuses a number with too many whole digits. I follow that and check only the whole digits, which are precision minus scale. Testing the scale as well would mean comparing a binary floating point value with its rounded form, and I do not want a constraint whose outcome could hang on the last bit of a double.

The bound is written as a 1 followed by that many zeros, built as a string. A precision of 38 with scale 0 does not fit in a long, and formatting it through a floating type could bring in an exponent or lost digits. SQLite reads an integer literal that is too large for 64 bits as a real, which is fine for a comparison. I use two exclusive comparisons instead of abs, because abs raises an overflow error in SQLite for the smallest 64-bit integer.

Take a non-null decimal column Price with precision "5" and scale "2". Today its definition ends in NOT NULL, and 123456 can be stored. With enforcement on it ends in "NOT NULL CHECK ([Price] > -1000 AND [Price] < 1000)", so 999.99 is accepted while 1000 and 123456 are refused. For Name, the result becomes "[Name] nvarchar(50) NULL CHECK (length([Name]) <= 50)", and a string of 51 characters is refused.

Odd decimal metadata needs some care. A missing scale counts as zero, and equal precision and scale give the bound 1, which is right for a pure fraction. If the precision is missing, zero or unreadable, or the scale is negative or larger than the precision, there is no reliable bound and the column gets none. That includes the branch of GetNumericPrecision that puts a lone scale in the parentheses: a scale by itself does not say how many whole digits are allowed, so I would rather leave that column open than guess.

The integer ranges come from the SqlDbType definitions: 0 to 255 for TinyInt, and the signed 16-bit and 32-bit ranges for SmallInt and Int. BigInt needs nothing, since its range is the one SQLite integers have. A source whose tinyint is signed would have its negative values refused, which is one more reason for leaving the choice to the caller. One side effect is that text which does not convert to a number sorts above every number in SQLite, so the integer and decimal conditions refuse it too. That seems right for a numeric column.

Nullable columns need no special handling. A comparison with NULL gives NULL, and SQLite treats a CHECK as failed only when it evaluates to zero, so a missing value still passes. Identity columns are skipped completely. The comment's example gives them "INTEGER PRIMARY KEY", where SQLite hands out the values itself, and a narrower range there would only make a generated key fail at some point.

The limits could be attached where each type name is chosen, but that would mix two concerns and scatter the condition over many branches. I prefer one method that takes the SqlDbType and returns the finished constraint, with the text and decimal conditions next to the helpers that format the same metadata. The bracketed name is now needed in the condition as well as at the front, so it becomes a local built once. That keeps both uses quoted identically. The constraint goes last, after the nullability, where SQLite accepts it. Whether anything downstream parses the end of a column expression still has to be checked before a caller opts in.

Tests should first pin the one-argument constructor to its present output for a text, a decimal and an identity column. With enforcement on, they should cover Name at 50, "max" and "-1" giving no constraint, Price at 5 and 2, equal precision and scale, a missing precision, each integer range, and an identity Int without a constraint. Running a generated table in an in-memory SQLite database would be the most convincing check: 50 characters go in, 51 do not, and NULL is still allowed where the column is nullable.

@@ -4,6 +4,8 @@
  * adds length or precision from the column's string metadata using the private helpers. It then
  * adds the bracket-quoted name, PRIMARY KEY for identity columns, and the nullability. Types such
  * as Image, Udt, Structured and Variant fall back to binary, and a type with no case throws.
+ * When asked for at construction, a CHECK constraint ends the definition and holds values to the
+ * declared size, which SQLite does not enforce by itself.
  */
 namespace TalvaRel.Data.Provider
 {
@@ -16,10 +18,24 @@
     public class SQLiteDatabaseScriptExpressionBuilder : ScriptExpressionBuilderBase
     {
         private SQLiteDatabaseScriptVersions sqliteDatabaseScriptVersions;
-
+        private bool enforceDeclaredSizes;
+
+        /// <summary>
+        /// Writes column definitions without size checks.
+        /// </summary>
         public SQLiteDatabaseScriptExpressionBuilder(SQLiteDatabaseScriptVersions sqliteDatabaseScriptVersions)
+            : this(sqliteDatabaseScriptVersions, false)
+        {
+        }
+
+        /// <summary>
+        /// With enforceDeclaredSizes true, text, decimal and integer columns also get a CHECK
+        /// constraint for their declared size.
+        /// </summary>
+        public SQLiteDatabaseScriptExpressionBuilder(SQLiteDatabaseScriptVersions sqliteDatabaseScriptVersions, bool enforceDeclaredSizes)
         {
             this.sqliteDatabaseScriptVersions = sqliteDatabaseScriptVersions;
+            this.enforceDeclaredSizes = enforceDeclaredSizes;
         }
 
         /// <summary>
@@ -48,6 +64,19 @@
                 return "(" + GetMaxCharLength(maxCharLength) + ")";
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the condition that limits text to its declared length, or an empty string when
+        /// the length is open or is not a positive whole number.
+        /// </summary>
+        private string GetTextLengthCondition(string quotedName, string maxCharLength)
+        {
+            int length;
+            if (!int.TryParse(GetMaxCharLength(maxCharLength), out length) || length <= 0)
+                return "";
+
+            return "length(" + quotedName + ") <= " + length;
         }
 
         /// <summary>
@@ -75,6 +104,30 @@
             return numericPrecisionScale;
         }
 
+        /// <summary>
+        /// Builds the condition that limits a decimal to the whole digits left by its precision and
+        /// scale: precision "5" with scale "2" keeps values between -1000 and 1000, both excluded.
+        /// Without a usable precision the result is an empty string.
+        /// </summary>
+        private string GetNumericPrecisionCondition(string quotedName, string numericPrecision, string numericScale)
+        {
+            int precision;
+            if (!int.TryParse(numericPrecision, out precision) || precision <= 0)
+                return "";
+
+            int scale = 0;
+            if (!string.IsNullOrEmpty(numericScale) && !int.TryParse(numericScale, out scale))
+                return "";
+
+            if (scale < 0 || scale > precision)
+                return "";
+
+            // Built as text because a precision such as 38 does not fit in a long.
+            string limit = "1" + new string('0', precision - scale);
+
+            return quotedName + " > -" + limit + " AND " + quotedName + " < " + limit;
+        }
+
         private string GetDateTimePrecision(string dateTimePrecision)
         {
             string dateTimePrecisionScale = "";
@@ -85,12 +138,47 @@
             }
 
             return dateTimePrecisionScale;
+        }
+
+        /// <summary>
+        /// Builds the CHECK constraint, with its leading space, for a type whose declared size
+        /// SQLite ignores, or an empty string when there is no size to hold to. A NULL value passes
+        /// a CHECK, so nullable columns need no extra condition.
+        /// </summary>
+        private string GetSizeCheck(iDatabase.Table.Column column, SqlDbType sqlDbType, string quotedName)
+        {
+            string condition = "";
+
+            switch (sqlDbType)
+            {
+                case SqlDbType.TinyInt:
+                    condition = quotedName + " BETWEEN 0 AND 255";
+                    break;
+                case SqlDbType.SmallInt:
+                    condition = quotedName + " BETWEEN -32768 AND 32767";
+                    break;
+                case SqlDbType.Int:
+                    condition = quotedName + " BETWEEN -2147483648 AND 2147483647";
+                    break;
+                case SqlDbType.Decimal:
+                    condition = GetNumericPrecisionCondition(quotedName, column.NumericPrecision, column.NumericScale);
+                    break;
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarChar:
+                    condition = GetTextLengthCondition(quotedName, column.MaxCharLength);
+                    break;
+            }
+
+            return condition == "" ? "" : " CHECK (" + condition + ")";
         }
 
         /// <summary>
         /// Example: a non-null column Id whose type maps to Int, with isIdentity true, gives "[Id]
         /// INTEGER PRIMARY KEY NOT NULL"; a nullable NVarChar column Name of length 50 gives
-        /// "[Name] nvarchar(50) NULL".
+        /// "[Name] nvarchar(50) NULL", followed by a CHECK on the length when declared sizes are
+        /// enforced.
         /// </summary>
         public override string ToColumnExpression(iDatabase.Table.Column column, bool isIdentity)
         {
@@ -195,9 +283,14 @@
                     throw new Exception("Invalid data type " + dataType + ".");
             }
 
+            string quotedName = "[" + column.Name?.Replace("]", "]]") + "]";
+
+            // SQLite generates the identity values itself, so that column is never size-checked.
+            string sizeCheck = enforceDeclaredSizes && !isIdentity ? GetSizeCheck(column, sqlDbType, quotedName) : "";
+
             // Nullability is always written out as NULL or NOT NULL, and it comes after PRIMARY
-            // KEY.
-            return "["+column.Name?.Replace("]", "]]") + "] " + result + (isIdentity ? " PRIMARY KEY" : "") + (column.IsNullable ? " NULL" : " NOT NULL");
+            // KEY and before any size check.
+            return quotedName + " " + result + (isIdentity ? " PRIMARY KEY" : "") + (column.IsNullable ? " NULL" : " NOT NULL") + sizeCheck;
         }
     }
 }
